Opening a shift checks for an open one and then inserts, but nothing stops two requests for the same branch and kiosk from both passing that check before either inserts. The terminal can then end up with two open shifts, splitting takings between them and confusing end of day.

A terminal should never gain a second open shift this way. When openings collide, an explicit open should fail with today's "already open" error, while a sale needing the current shift should simply use the one just opened. Waiting must be bounded, with a clear InvalidOperationException if it runs out.

The rule this class exists to keep is one open shift per branch and kiosk. InsertOpenTx enforces it by calling GetOpenShiftTx and throwing InvalidOperationException when a row comes back, and only then running the INSERT. The get-or-open paths do a similar thing with a null-coalescing lookup in front of the insert. Both run inside a transaction, and at first sight that looks like enough.

It is not enough, because a transaction at the default isolation level does not reserve the absence of a row. The lookup is a plain SELECT filtered on BranchId, KioskNo, Status=0 and IsDeleted=0. When it finds nothing, it leaves nothing behind that would block another connection from finding nothing too. The check and the insert are therefore two separate steps with a gap between them, however neatly they share a commit.

Take branch 1, kiosk 2, with no open shift, and two requests arriving together. Under the present lines both lookups return null, both re-checks inside InsertOpenTx return null, and both inserts go through, giving for example shifts 41 and 42. Each caller receives a Shift that looks perfectly valid. Unless the table carries a unique index for this, which I would still have to check, nothing complains.

The damage shows later. The lookup orders by Id DESC and reads one row, so from then on 42 is the current shift and 41 sits behind it unseen, although payments may already be stamped with it. GetReport works from the shift Id, so the report for 42 misses those. Once 42 is closed, 41 surfaces as the open shift again, and the person at the till is asked to account for a shift they never knew about.

I want the second opener to wait until the first has committed or rolled back, and then look again. An application lock through sp_getapplock fits that well: it is named after the branch and kiosk, so different terminals never wait for each other, and with the transaction as its owner it disappears on commit or rollback without any release code. That last point matters because GetOrOpenCurrentTx works in a transaction it does not own and cannot tell when it ends.

The obvious alternative is to put UPDLOCK and HOLDLOCK hints on the lookup. That can close the same gap, but what it locks depends on the indexes the table has, and without a suitable one it could hold up lookups for unrelated terminals. Raising the isolation level to serializable is worse: both readers can keep range locks and then deadlock on their inserts, and the sale path does not choose its own level anyway. A filtered unique index would be a sound extra guard, but it is a schema matter, and it would fail outright on a database that already holds duplicates.

The lock belongs in InsertOpenTx, ahead of its check, so that no path to the INSERT can forget it. Its transaction parameter is nullable today, yet a lock owned by a transaction makes no sense without one, so I make the parameter required and assign it unconditionally. OpenShift then needs no change of its own: the later of two explicit opens waits, sees the committed row, and gets the familiar message that the terminal already has an open shift.

That outcome is right for an explicit open and wrong for get-or-open. If a sale finds no shift, waits inside InsertOpenTx and then meets the other caller's row, it would throw even though a perfectly usable shift exists. So get-or-open has to take the lock itself, look a second time, and insert only if there is still nothing. Both GetOrOpenCurrent and GetOrOpenCurrentTx need exactly this sequence, so I put it in one shared private helper instead of writing it twice.

The first lookup stays outside the lock on purpose. The order service calls GetOrOpenCurrentTx within its own transaction, and on an ordinary day the shift is already open. Locking every time would make sales on one kiosk queue behind each other for the whole length of their transactions. With the unlocked lookup first, only the calls that find no shift ever touch the lock.

With the new lines the same example runs differently. Two sales reach branch 1, kiosk 2 and both find nothing. One is granted the lock on ShiftOpen:1:2, looks again, and inserts shift 41 with a zero float. The other waits until that transaction commits, looks again, finds 41 and returns it. If the first transaction rolls back instead, the second finds nothing and opens the shift itself, which is just what should happen.

When the helper goes on to insert, InsertOpenTx asks for the same lock once more. The transaction already owns it, so SQL Server grants it immediately, and the end of the transaction releases every hold at once. That costs an extra round trip and an extra lookup, but only when a shift is really being opened, which is rare. I accept that in exchange for an insert that is guarded no matter who calls it.

Waiting needs a limit. I set it to ten seconds, below the default thirty-second command timeout, so the procedure reports the outcome itself rather than the command being cut off. The procedure returns 0 or 1 when the lock is granted and a negative number for a timeout, a cancellation or a deadlock, and I must read that result, because a timeout raises no SQL error. Any negative value becomes an InvalidOperationException with a Turkish message asking the user to try again, the same exception type the class uses for the refused open.

One risk remains on the sale side. If a sale takes other row locks before it asks for the shift, two first sales of the day on one kiosk could wait on each other. SQL Server counts these locks in its deadlock detection, so one of them fails rather than both hanging, but the order of work in the sale should be checked. I also leave the newest-first ordering of the lookup as it is, since duplicates may already be stored, and the comment there should say so.

A test should start two opens for a fresh kiosk at the same moment on separate threads and assert that one returns a shift, the other throws InvalidOperationException, and only one open shift is listed. A second should race several GetOrOpenCurrent calls and assert they all return the same Id. It would also be worth holding one transaction open after GetOrOpenCurrentTx, rolling it back, and confirming that the waiting caller then opens its own shift. The existing sequential check, where a second open on the same kiosk throws, should keep passing untouched.

@@ -4,7 +4,10 @@
  * means open and 1 means closed. The private Tx helpers take a connection and an optional
  * transaction, so OpenShift, GetOrOpenCurrent and GetOrOpenCurrentTx can run the lookup and the
  * insert inside one transaction. InsertOpenTx refuses to open a second shift while one is open for
- * the same branch and kiosk. GetReport sums the payment lines of non-deleted fiches stamped with
+ * the same branch and kiosk. It holds a lock on the terminal until the transaction ends, so two
+ * callers that open at the same moment cannot both insert. GetOrOpenTx takes the same lock before
+ * it looks a second time, so the later caller gets the shift that the earlier one opened.
+ * GetReport sums the payment lines of non-deleted fiches stamped with
  * the shift Id, grouped by payment kind and by fiche author.
  */
 using Microsoft.Data.SqlClient;
@@ -20,6 +23,12 @@
     /// the same order, so all three must change together.
     /// </summary>
     private const string SelectCols = "Id, BranchId, KioskNo, OpenedBy, OpenedAt, ClosedBy, ClosedAt, OpeningFloat, ClosingCounted, Status, Note";
+
+    /// <summary>
+    /// Longest wait for another caller that is opening a shift on the same terminal. It stays below
+    /// the default command timeout of 30 seconds, so sp_getapplock reports the timeout itself.
+    /// </summary>
+    private const int TerminalLockTimeoutMs = 10000;
 
     private static Shift Map(SqlDataReader r) => new()
     {
@@ -44,7 +53,8 @@
         // the command is enlisted in it, so the transaction is attached whenever one is given.
         if (tx != null) cmd.Transaction = tx;
         // ORDER BY Id DESC with a single Read returns the newest open shift if more than one
-        // exists.
+        // exists. InsertOpenTx does not create such duplicates, but rows stored before it took the
+        // terminal lock may still contain them.
         cmd.CommandText = $"SELECT {SelectCols} FROM dbo.Shifts WHERE BranchId=@b AND KioskNo=@k AND Status=0 AND IsDeleted=0 ORDER BY Id DESC;";
         cmd.Parameters.AddWithValue("@b", branchId);
         cmd.Parameters.AddWithValue("@k", kioskNo);
@@ -52,14 +62,42 @@
         return r.Read() ? Map(r) : null;
     }
 
-    private static Shift InsertOpenTx(SqlConnection c, SqlTransaction? tx, int branchId, int kioskNo, decimal openingFloat, int? userId)
-    {
+    /// <summary>
+    /// Takes an exclusive application lock for the branch+terminal, waiting while another
+    /// transaction holds it. The transaction owns the lock, so commit or rollback releases it and
+    /// no explicit release is needed. Other terminals use other lock names and are not held up.
+    /// </summary>
+    private static void LockTerminalTx(SqlConnection c, SqlTransaction tx, int branchId, int kioskNo)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+DECLARE @rc INT;
+EXEC @rc = sp_getapplock @Resource=@res, @LockMode='Exclusive', @LockOwner='Transaction', @LockTimeout=@ms;
+SELECT @rc;";
+        cmd.Parameters.AddWithValue("@res", $"ShiftOpen:{branchId}:{kioskNo}");
+        cmd.Parameters.AddWithValue("@ms", TerminalLockTimeoutMs);
+        // 0 and 1 mean the lock was granted, at once or after a wait. A timeout, a cancellation or
+        // a deadlock comes back as a negative number and not as a SQL error, so it is checked here.
+        var rc = Convert.ToInt32(cmd.ExecuteScalar());
+        if (rc < 0)
+            throw new InvalidOperationException("Terminal şu anda meşgul, vardiya açılamadı. Lütfen tekrar deneyin.");
+    }
+
+    /// <summary>
+    /// Inserts an open shift. The transaction is required because it owns the terminal lock.
+    /// </summary>
+    private static Shift InsertOpenTx(SqlConnection c, SqlTransaction tx, int branchId, int kioskNo, decimal openingFloat, int? userId)
+    {
+        // The lock comes before the check. Otherwise two callers could both find no open shift and
+        // both insert one.
+        LockTerminalTx(c, tx, branchId, kioskNo);
         // Checking first makes opening fail with InvalidOperationException while the terminal
         // already has an open shift.
         if (GetOpenShiftTx(c, tx, branchId, kioskNo) != null)
             throw new InvalidOperationException("Bu terminalde açık vardiya var.");
         using var cmd = c.CreateCommand();
-        if (tx != null) cmd.Transaction = tx;
+        cmd.Transaction = tx;
         cmd.CommandText = @"
 INSERT INTO dbo.Shifts (BranchId, KioskNo, OpenedBy, OpenedAt, OpeningFloat, Status, CreatedBy)
 OUTPUT INSERTED.Id, INSERTED.BranchId, INSERTED.KioskNo, INSERTED.OpenedBy, INSERTED.OpenedAt, INSERTED.ClosedBy, INSERTED.ClosedAt, INSERTED.OpeningFloat, INSERTED.ClosingCounted, INSERTED.Status, INSERTED.Note
@@ -100,8 +138,7 @@
         using var tx = c.BeginTransaction();
         try
         {
-            // A shift opened automatically starts with a zero opening float.
-            var s = GetOpenShiftTx(c, tx, branchId, kioskNo) ?? InsertOpenTx(c, tx, branchId, kioskNo, 0m, userId);
+            var s = GetOrOpenTx(c, tx, branchId, kioskNo, userId);
             tx.Commit();
             return s;
         }
@@ -111,7 +148,27 @@
     // ----- current shift id inside an existing transaction -----
 
     internal static int GetOrOpenCurrentTx(SqlConnection c, SqlTransaction tx, int branchId, int kioskNo, int? userId)
-        => (GetOpenShiftTx(c, tx, branchId, kioskNo) ?? InsertOpenTx(c, tx, branchId, kioskNo, 0m, userId)).Id;
+        => GetOrOpenTx(c, tx, branchId, kioskNo, userId).Id;
+
+    /// <summary>
+    /// Returns the open shift of the branch+terminal, or opens one. If another caller opens it in
+    /// the meantime, that shift is returned instead of an error.
+    /// </summary>
+    private static Shift GetOrOpenTx(SqlConnection c, SqlTransaction tx, int branchId, int kioskNo, int? userId)
+    {
+        // Usually the shift is already open. This lookup runs without the terminal lock, so that
+        // sales on one terminal do not queue behind each other.
+        var open = GetOpenShiftTx(c, tx, branchId, kioskNo);
+        if (open != null) return open;
+
+        // Another caller may have opened the shift while this one waited for the lock, so the
+        // lookup is repeated before inserting. InsertOpenTx asks for the same lock again, which is
+        // granted at once because this transaction already owns it.
+        LockTerminalTx(c, tx, branchId, kioskNo);
+        // A shift opened automatically starts with a zero opening float.
+        return GetOpenShiftTx(c, tx, branchId, kioskNo)
+            ?? InsertOpenTx(c, tx, branchId, kioskNo, 0m, userId);
+    }
 
     // ----- close -----
 
